The warm-up code is harder to follow than its job deserves. When a request last went out is kept in two separate values that are only right if written and read in a particular order, and a warm-up's sending, timeout, error handling, in-flight release and logging all sit in one inline block, with a comment that points the wrong way. Please simplify both so that each rule can be read and checked on its own. Behaviour must stay as it is: same idle decision, same single warm-up at a time, same log line, same internal members for callers.

The state behind the idle decision is spread over two fields. `lastSentAt` holds a raw timestamp and `sentAny` says whether that timestamp means anything yet. `NoteSent` writes the first with `Interlocked.Exchange` and then the second with `Volatile.Write`, and `IsIdle` reads them in the opposite order, flag first and timestamp second. That is correct today, but only because of the ordering, and neither the field comment nor the one in `NoteSent` mentions it. They talk about tearing on 32-bit, which is a different concern.

The failure that ordering prevents is easy to introduce. If someone swapped the two writes, a reader could see `sentAny` as 1 while `lastSentAt` still held its initial 0, and `IsIdle` would measure elapsed time from a moment nobody recorded. Nothing in the present lines warns against that swap. I would rather have a shape in which the mistake cannot be written than a longer comment asking people not to make it.

The two fields really answer one question: when did the last request go out, if ever. An optional value says that directly. I make it a nullable reference to a small immutable `SendMark` that carries the timestamp, held in `lastSend`. Null means nothing has been sent. References are read and written whole on every platform, so the 32-bit concern goes away without needing `Interlocked` for the timestamp, and a volatile write of the reference publishes the object's contents along with it.

The obvious alternative is to keep one `long` and reserve a value such as 0 for "never". I don't want that, because the timestamp comes from an injected `TimeProvider`, and a test clock may quite legitimately start at 0. With a reserved value, a request noted at timestamp 0 would look as if it never happened. A nullable `long?` is no better, since it is a multi-word struct and brings the tearing problem back. The cost of the reference is one tiny allocation per noted request, which is nothing next to an HTTP call.

Take a clock whose timestamp is 0 and an instance that has noted nothing. Under the present lines `sentAny` is 0, so `IsIdle` is true. Under the new line `lastSend` is null, so the pattern fails to match and `IsIdle` is true as well. Now call `NoteSent` with the clock still at 0. Today `lastSentAt` becomes 0 and `sentAny` becomes 1, elapsed time is zero, and the answer is false as long as `AfterIdle` is positive. In the new form `lastSend` refers to a mark with timestamp 0, the elapsed time is again zero, and the answer is again false.

The comparison itself stays `>=` against `AfterIdle`, so an elapsed time of exactly `AfterIdle` still counts as idle. The one difference in reading is that `IsIdle` loads a single reference and uses what it loaded, where it used to make two separate loads. A concurrent `NoteSent` therefore gives the reader either the previous mark or the new one, each complete in itself.

One subtlety is that `Interlocked.Exchange` is a full fence and `Volatile.Write` is only a release. The present `NoteSent` already finishes with a `Volatile.Write` on `sentAny`, and the only stated reason for the exchange is the atomic 64-bit store that pairs with `Interlocked.Read`. Nothing in these lines leans on a stronger ordering, so release on the writer and acquire on the reader is enough.

The second tangle is the lambda handed to `Task.Run`. It declares `result` up front, fills it either from the status or from the caught exception's type name, clears `inFlight` in a `finally`, and then logs. Two concerns are interleaved there: how a single request turned out, and who owns the in-flight flag. The comment on the deadline shows how easily one loses one's place, since it says the cancellation lands in the catch above when the catch is below it.

I split that along the seam that is already there. `AttemptAsync` sends one request under the deadline and returns a string: the numeric status, or the exception's type name. `WarmAsync` times the attempt, clears `inFlight` in its `finally`, and writes the benchmark line. What `WarmIfIdle` returns is still the `Task.Run` task, now over a call to `WarmAsync`, so the synchronous start of the send stays off the caller's thread just as the comment above it promises.

The filter that lets `OutOfMemoryException` through is the case that decides how the split must look. Because that exception can escape `AttemptAsync`, clearing the flag after a plain await would leave `inFlight` at 1 and every later warm-up would be skipped. So the release has to stay in a `finally` in `WarmAsync`, and the log call has to stay after it. In that case the exception still propagates through the returned task and nothing is logged, as happens now. I considered folding the release into `AttemptAsync` to save a method, but that would put the two concerns straight back together.

For a concrete run, suppose the substituted `send` returns `HttpStatusCode.OK`. Today the lambda sets `result` to "200", clears the flag, and logs a line starting `phase=connection_warm` and ending `status=200`. In the new form `AttemptAsync` returns "200", `WarmAsync` clears the flag, and the same expression builds the same line. If `send` throws `TaskCanceledException` instead, both forms end in `status=TaskCanceledException` and the returned task completes without a fault. A `send` that throws before it returns a task is covered too, because the call itself sits inside the `try`.

The comment by the compare-exchange needs attention as well. It says concurrent callers skip until the finally below resets the flag, and that `finally` now lives in `WarmAsync`, so the comment should name the method. The remark about `Interlocked` having no bool belongs to `inFlight` once `sentAny` is gone, as that is the flag that really goes through a compare-exchange.

Callers should notice nothing. `LLMProxy` calls `NoteSent()` on an optional instance, and `SharedHttp` builds one with two null arguments; both keep compiling and get the same behaviour, since no internal signature changes and the new members are all private. I leave the building of the health address alone on purpose, because folding the two `Uri` constructions into one string concatenation could treat a base with a query string differently.

Tests should pin the points a careless version would break. With a controllable clock: a fresh instance is idle, a request noted at timestamp 0 makes it not idle, and the answer flips at exactly `AfterIdle` and not just before. With a substituted `send`: a throwing send yields a task that completes normally, and once the clock has moved on by `AfterIdle`, the next `WarmIfIdle` returns a task again, which proves the flag was released. A send held open should make a second call return null even after the clock has moved past the idle limit. Tests along those lines may already exist; that is still to be checked, and if they do they should pass untouched.

@@ -44,12 +44,11 @@
     private readonly TimeProvider clock;
     private readonly Func<Uri, CancellationToken, Task<HttpStatusCode>> send;
 
-    // Stored as raw ticks purely so they can move through Interlocked.Read/Write: .NET guarantees
-    // those are tear-free even on 32-bit, where reading a 64-bit struct field isn't, and the two
-    // sides sit on different threads.
-    private long lastSentAt;
-    private int sentAny;                             // 0/1; int because Interlocked has no bool
-    private int inFlight;
+    // Null until the first request goes out. The timestamp sits behind a reference because a
+    // reference is read and written whole on every platform, 32-bit included, and the two sides
+    // sit on different threads: one read answers both "was anything sent" and "when".
+    private SendMark? lastSend;
+    private int inFlight;                            // 0/1; int because Interlocked has no bool
 
     /// <param name="send">
     /// Issues one request, returning its status code. Exists only so tests can substitute the
@@ -71,10 +70,9 @@
     /// </summary>
     internal void NoteSent()
     {
-        // Exchange rather than a plain store gives the atomic 64-bit write that IsIdle's
-        // Interlocked.Read pairs with.
-        Interlocked.Exchange(ref lastSentAt, clock.GetTimestamp());
-        Volatile.Write(ref sentAny, 1);
+        // A single write publishes the timestamp together with the fact that there is one, so
+        // IsIdle can never see either without the other.
+        Volatile.Write(ref lastSend, new SendMark(clock.GetTimestamp()));
     }
 
     /// <summary>
@@ -82,7 +80,7 @@
     /// passed since one did and the connection has likely been reaped.
     /// </summary>
     internal bool IsIdle =>
-        Volatile.Read(in sentAny) == 0 || clock.GetElapsedTime(Interlocked.Read(in lastSentAt)) >= AfterIdle;
+        Volatile.Read(in lastSend) is not { } last || clock.GetElapsedTime(last.Timestamp) >= AfterIdle;
 
     /// <summary>
     /// Fires and forgets a warm-up if the app is idle. Safe to call on every request.
@@ -98,7 +96,7 @@
         }
 
         // Only the caller that flips 0 to 1 fires; every concurrent caller sees 1 and skips until
-        // the finally below resets it.
+        // WarmAsync resets it.
         if (Interlocked.CompareExchange(ref inFlight, 1, 0) != 0)
         {
             return null;                             // a handshake is already on its way; don't stack another
@@ -111,35 +109,52 @@
         var health = new Uri(new Uri(restBase.AbsoluteUri.TrimEnd('/') + "/"), HealthPath);
         // Task.Run keeps the synchronous start of send, DNS lookup included, off the caller's
         // thread.
-        return Task.Run(async () =>
+        return Task.Run(() => WarmAsync(health));
+    }
+
+    /// <summary>
+    /// Sees one warm-up through: makes the attempt, releases the in-flight flag, logs the outcome.
+    /// </summary>
+    private async Task WarmAsync(Uri health)
+    {
+        string result;
+        var startedAt = System.Diagnostics.Stopwatch.GetTimestamp();
+        try
         {
-            string result;
-            var startedAt = System.Diagnostics.Stopwatch.GetTimestamp();
-            try
-            {
-                // Cancels the whole send, body drain included, once Timeout elapses; the
-                // cancellation lands in the catch above as a type name.
-                using var deadline = new CancellationTokenSource(Timeout);
-                var status = await send(health, deadline.Token).ConfigureAwait(false);
-                // Only the numeric status is kept; any status, including errors, counts as a
-                // completed warm-up.
-                result = ((int)status).ToString();
-            }
-            catch (Exception ex) when (ex is not OutOfMemoryException)
-            {
-                result = ex.GetType().Name;          // a warm-up that errors is just a warm-up that didn't happen
-            }
-            finally
-            {
-                // Cleared in finally so a thrown or cancelled send can never leave the flag stuck
-                // at 1, which would silence every later warm-up.
-                Volatile.Write(ref inFlight, 0);
-            }
+            result = await AttemptAsync(health).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Cleared in finally so an exception that escapes the attempt can never leave the flag
+            // stuck at 1, which would silence every later warm-up.
+            Volatile.Write(ref inFlight, 0);
+        }
 
-            // Logged after the flag is cleared, so a slow or failing log call cannot delay the
-            // next warm-up.
-            DebugLog.Benchmark(() => "phase=connection_warm total_ms=" + DebugLog.Milliseconds(startedAt) + " status=" + result);
-        });
+        // Logged after the flag is cleared, so a slow or failing log call cannot delay the next
+        // warm-up.
+        DebugLog.Benchmark(() => "phase=connection_warm total_ms=" + DebugLog.Milliseconds(startedAt) + " status=" + result);
+    }
+
+    /// <summary>
+    /// Sends one health request and says how it went: the numeric status, or the exception's type
+    /// name if the send failed.
+    /// </summary>
+    private async Task<string> AttemptAsync(Uri health)
+    {
+        try
+        {
+            // Cancels the whole send, body drain included, once Timeout elapses; the cancellation
+            // lands in the catch below as a type name.
+            using var deadline = new CancellationTokenSource(Timeout);
+            var status = await send(health, deadline.Token).ConfigureAwait(false);
+            // Only the numeric status is kept; any status, including errors, counts as a
+            // completed warm-up.
+            return ((int)status).ToString();
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            return ex.GetType().Name;                // a warm-up that errors is just a warm-up that didn't happen
+        }
     }
 
     private static async Task<HttpStatusCode> SendThroughSharedPoolAsync(Uri health, CancellationToken token)
@@ -150,4 +165,7 @@
         await response.Content.ReadAsByteArrayAsync(token).ConfigureAwait(false);
         return response.StatusCode;
     }
+
+    /// <summary>When a request went out, as a timestamp of <see cref="clock"/>.</summary>
+    private sealed record SendMark(long Timestamp);
 }
